The quest list button should remind players about story and charge_story_collection quests, but its timing is unreliable. A window opened during the ten-second wait does not hold the reminder back, so it plays while the player is looking at something else. A button without a legacy animation component gets one reminder per Init or enable and then stays still. We want the reminder to play only after ten uninterrupted seconds with no window open, and to keep repeating whether or not that component is present. Resetting, disabling and re-initialising the button should each still begin a fresh wait.

The reminder is currently split between a coroutine and Update. CorStartAnimation sets corStarted, waits ten seconds, stops the legacy animation, runs the color and translate animations and clears the flag. Update starts the next round when the flag is clear, the legacy animation exists and is not playing, and ExistWindows returns false. Init and OnEnable also start rounds of their own, so three places can begin a wait and a flag has to keep Update from adding another.

The window problem follows from where the check sits. Update asks about windows only at the moment it is about to start a wait, and the coroutine never asks again before it animates. The rounds begun by Init and OnEnable do not ask at all. Say Init runs at second 0, a window opens at second 4 and closes at second 12. Today the reminder plays at second 10, behind the open window, and the next wait can only begin after second 12. What I want is for the window to cancel the progress made so far, so the first reminder comes at about second 22, ten quiet seconds after the window closes.

The second problem is the `animation &&` term in Update's restart condition. The comment above it admits the consequence: without a legacy animation component the button animates only after Init or OnEnable. For such a button that stays enabled with no windows open, the present code gives one reminder at second 10 and nothing more. The new code gives reminders at about seconds 10, 20, 30 and so on. The component should only decide whether there is a clip to wait for, not whether the reminder repeats.

I could check for windows again after the WaitForSeconds and skip or postpone the animation, but a single check at the end still misses a window that opened and closed during the wait. Catching that means polling every frame inside the coroutine, and at that point the coroutine is just a counter with extra bookkeeping. So I count in Update instead. quietTime grows by Time.deltaTime while no window is open, goes back to zero whenever one is, and triggers Pulse when it reaches QuietSeconds. Time.deltaTime follows the time scale just as WaitForSeconds does, so a paused or slowed game treats the wait the same way.

With one counter, the machinery around the coroutine is no longer needed. OnEnable has nothing to start, because Update runs once the button is enabled and OnDisable has already cleared the count through ResetAnimation. Init sets the count to zero instead of launching a round, which also means that two waits can no longer run side by side if Init is called on a button that is already counting. corStarted and StopAllCoroutines both go, since this class then starts no coroutines.

ResetAnimation needs care, because it is public. StartQuestListContainer calls it on the button as well as Init. Today, after a reset on an enabled button that has a legacy animation, Update sees the flag clear and the clip stopped and begins another wait. If I had moved everything into one long-lived coroutine, a reset on its own would have silenced the button until the next Init or enable. With the counter, a reset puts quietTime at zero and Update carries on from there, while the grey color and the local y of 0 are restored exactly as now.

The legacy clip needs its own small piece of state. Update must not count while the clip of our own reminder is still running, otherwise the gap between reminders would shrink by the clip's length. But simply refusing to count whenever `animation.isPlaying` is true would be a change for the worse: if a clip is already playing when the button comes up, the present code still waits ten seconds, stops it and animates. pulsePlaying is therefore set only in Pulse, and Update holds the count only while that flag is set and the clip is still running. Without a component the flag clears on the next frame and counting resumes at once.

Some smaller effects are worth stating. Init no longer inspects the quest, so a null quest leaves the button idle where it used to throw; Update's own null check covers it from there. If one of the two animation components is missing, the exception used to leave corStarted set and end the cycle, whereas now it would surface again every ten quiet seconds. I accept that, since it is a setup error. GetWindowState is also called from the first frames after Init rather than only once a round has finished; the window state probably exists by then, but that has to be checked on the start screen.

Pulse keeps the existing order: it stops the legacy animation, then runs the color animation with the same grey, green and 0.6f, then the translate animation. It does not need to test the quest type, because its only call sits inside Update's existing type check, evaluated in the same frame. A window that opens once a reminder has started does not interrupt it, which matches today's behaviour.

Tests should pin down the timing. With no windows, the first reminder comes at ten seconds and the next ten seconds after the clip stops. A window open from second 4 to second 12 moves the first reminder to about second 22. A button without a legacy animation must repeat. A ResetAnimation at second 9 must push the reminder to about second 19, and disabling then re-enabling must start again from zero. A quest of any other type must never animate.

@@ -1,12 +1,11 @@
 /*
  * Repeatedly draws attention to a quest list button for story and charge_story_collection quests.
- * Init stores the quest and the two animation components and, for those types, starts
- * CorStartAnimation. That coroutine waits 10 s and then pulses the color from grey to green and
- * plays the translate animation. Update restarts it when no coroutine is pending, the legacy
- * animation exists and has stopped, and no windows are open. Disabling stops everything and
- * restores the grey color and local y of 0.
+ * Init stores the quest and the two animation components. For those types Update counts the time
+ * without open windows and, after 10 s of it, pulses the color from grey to green and plays the
+ * translate animation. An open window sets the count back to zero, and the next count begins once
+ * the legacy animation, if there is one, has stopped. Disabling stops everything and restores the
+ * grey color and local y of 0.
  */
-using System.Collections;
 using System.Collections.Generic;
 using Veltafen.Quests;
 using UnityEngine;
@@ -15,22 +14,16 @@
 public class QuestListButton : MonoBehaviour {
     private Quest quest;
     /// <summary>
-    /// Stops Update from starting a second coroutine during the 10-second wait.
+    /// Seconds counted towards the next pulse; an open window sets it back to zero.
     /// </summary>
-    private bool corStarted = false;
+    private float quietTime = 0.0f;
+    private const float QuietSeconds = 10.0f;
+    /// <summary>
+    /// Set by Pulse only, so that a clip started elsewhere does not hold up the count.
+    /// </summary>
+    private bool pulsePlaying = false;
     private ColorPulseAnimation colorPulseAnimation;
     private QuestListButtonTranslateAnimation questListButtonTranslateAnimation;
-
-    /// <summary>
-    /// Before Init, quest is null, so enabling does nothing and Init starts the first cycle.
-    /// </summary>
-    void OnEnable() {
-        if (quest != null) {
-            if (quest.IsStory() || quest.GetQuestType() == QuestType.charge_story_collection) {
-                StartCoroutine(CorStartAnimation());
-            }
-        }
-    }
 
     void OnDisable() {
         ResetAnimation();
@@ -38,8 +31,8 @@
 
     public void ResetAnimation() {
 
-        StopAllCoroutines();
-        corStarted = false;
+        quietTime = 0.0f;
+        pulsePlaying = false;
         if (animation) {
             animation.Stop();
         }
@@ -54,40 +47,36 @@
         colorPulseAnimation = GetComponent<ColorPulseAnimation>();
         questListButtonTranslateAnimation = GetComponent<QuestListButtonTranslateAnimation>();
 
-        if (quest.IsStory() || quest.GetQuestType() == QuestType.charge_story_collection) {
-            StartCoroutine(CorStartAnimation());
-        }
+        quietTime = 0.0f;
+        pulsePlaying = false;
     }
 
-    IEnumerator CorStartAnimation() {
-        corStarted = true;
-        yield return new WaitForSeconds(10.0f);
+    private void Pulse() {
+        quietTime = 0.0f;
+        pulsePlaying = true;
 
         if (animation) {
             animation.Stop();
         }
-        if (quest != null) {
-
-            if (quest.IsStory() || quest.GetQuestType() == QuestType.charge_story_collection) {
-                colorPulseAnimation.Animate(new Color(150 / 255.0f, 150 / 255.0f, 150 / 255.0f), new Color(96 / 255.0f, 255 / 255.0f, 0 / 255.0f), 0.6f);
-                questListButtonTranslateAnimation.Animate();
-            }
-
-        }
-        corStarted = false;
-
+        colorPulseAnimation.Animate(new Color(150 / 255.0f, 150 / 255.0f, 150 / 255.0f), new Color(96 / 255.0f, 255 / 255.0f, 0 / 255.0f), 0.6f);
+        questListButtonTranslateAnimation.Animate();
     }
 
     void Update() {
         if (quest != null) {
             if (quest.IsStory() || quest.GetQuestType() == QuestType.charge_story_collection) {
-                // Restarts depend on the legacy animation component; without one, the button
-                // animates only after Init or OnEnable.
-                if (!corStarted && animation && !animation.isPlaying) {
-                    if (!Game.GetWindowState().ExistWindows()) {
-                        StartCoroutine(CorStartAnimation());
-                    }
-
+                if (pulsePlaying && animation && animation.isPlaying) {
+                    return;
+                }
+                pulsePlaying = false;
+                // A pulse behind an open window is wasted, so the count starts over after it closes.
+                if (Game.GetWindowState().ExistWindows()) {
+                    quietTime = 0.0f;
+                    return;
+                }
+                quietTime += Time.deltaTime;
+                if (quietTime >= QuietSeconds) {
+                    Pulse();
                 }
             }
         }
